While a Boolean search is running, its matches reach the program only as separate batches passed to event handlers. The search object already piles those batches up, but callers cannot get at the pile, and a second Start adds to what the first one left, so it grows and mixes runs. Callers should be able to ask at any time, from any thread, how many matches the current run has delivered and get a copy of them, all or only those after a given position. Each Start should begin empty. Existing events must keep delivering the same batches.

Each of the three callbacks, OnSearchProcess, OnResultsSendTimeout and OnMatchFounded, does the same work before raising its event. It starts from an empty Location array, and if size is above zero it copies the native buffer with PtrToLocationArray and appends the result to matches. So the class already gathers what the native side delivers. What it lacks is a way for anyone else to use it: matches is declared without an access modifier, which makes it private, and the callbacks only ever hand out the single batch in res.

The practical effect is that a caller who wants the hits so far has to keep a second list in an event handler. I know that a manager class already subscribes to SearchProcess and then starts the search through CsSearch, so this bookkeeping falls on exactly that kind of code. The data sits one private field away, which makes the present state wasteful as well as awkward.

There is a second problem in the same place. searchWrapper_SearchStarted runs on every Start, as its comment says, yet it opens directly with the SearchProcess check and does not empty the list. Suppose one run delivers batches of 3 and 2 matches and the next run of the same object delivers one batch of 4. Today the list holds 5 after the first run and 9 after the second, with nothing to tell the runs apart. If I merely exposed the list, the second answer would be wrong.

So the need has two halves that belong together: the collection must mean the matches of the current run, and it must be readable. I empty matches at the top of searchWrapper_SearchStarted, before any of the event checks. It then happens on every Start, including one where nobody subscribes to SearchProcess. In the example above the count after the second run becomes 4, and the 5 older entries no longer stay alive for as long as the search object does.

For reading I add ReceivedMatchesCount and GetReceivedMatches. The second has a form that takes a start position, because the natural consumer is a window or a timer that polls during a long search. With batches of 3 and 2 delivered, a poller that has already shown 3 asks for GetReceivedMatches(3) and gets the two entries at positions 3 and 4. Without the position it would have to copy the whole list on every tick and throw most of it away.

The obvious shortcut is to return the ArrayList itself through a property. I reject it because the native callbacks probably arrive on a different thread from the one that reads. Enumerating an ArrayList while another thread appends to it throws, and a caller could also alter the list. A fresh Location array on each call avoids both, at the price of a copy that the start position keeps small.

That threading also means the append, the count, the copy and the clearing need a common lock. I use the SyncRoot of the list and mark the field readonly, so the object being locked can never be swapped. The count and the copy inside GetReceivedMatches sit under one lock, so the array is always sized for exactly what it receives. A reader sees a batch either whole or not at all, because AddRange runs under that same lock.

I do not hold the lock while an event is raised. A subscriber may wait for the user interface thread, and if that thread is at that moment asking for the received matches, holding the lock would leave each waiting on the other. The batch is therefore stored, the lock is released, and only then does the callback raise its event. This keeps the present order too: the list already contains the batch when the handler sees it, so a handler that calls GetReceivedMatches finds its own batch included.

Locking three separate copies of the append code invites one of them to drift, so the shared part moves into TakeBatch. It returns an empty array when size is zero or negative, without touching the pointer, which matches the present size > 0 test. Otherwise it copies through PtrToLocationArray, appends under the lock and returns the batch. Each callback passes the result to its event as before, so subscribers receive the same Location arrays, including the empty one when a call carries no matches.

TakeBatch is called inside the existing try blocks, so an exception from copying still ends in the same catch and does not escape to the native caller. A batch that fails to copy is not appended, as today, because the append comes after the copy. A batch whose subscriber throws is still kept, since the append comes before the event is raised.

The bounds of GetReceivedMatches need a decision. A negative start is a caller's mistake and throws ArgumentOutOfRangeException. A start equal to the count is the normal answer for a poller with nothing new, so it gives an empty array; with 5 matches received, GetReceivedMatches(5) is empty. A start beyond the count also gives an empty array. Positions restart at zero with each Start, so a poller must reset its position when it starts a new run, and I say so in the comment on the method.

Two limits deserve stating. Only events with subscribers at the time of Start get a native callback, so a search with no subscribers collects nothing; I document that rather than register extra callbacks, which would change what the native side is asked to do. And if several events are subscribed, each callback appends what it is given, as it does now. Whether the native library may deliver the same location through two of them still has to be checked, so the comment tells readers that such a location is held once for each delivery.

I also considered what happens if Start is called while an earlier run is still delivering. A late batch from the earlier run would then land in the cleared list. Whether the native side allows that overlap has to be checked; the class has no run identifier in the callback arguments, only percent, a pointer and a size, so it could not sort such a batch out anyway. Stopping a search before restarting it remains the sensible use.

A test should pin down the run boundary first: after batches of 3 and 2 the count is 5, and after a second Start with a batch of 4 it is 4. It should check that GetReceivedMatches(3) returns the last two of five in delivery order, that 5 and 6 return empty arrays and that -1 throws. Changing an element of a returned array must not show up in the next call. Finally, a handler for SearchProcess should still get its own batch, and should find that batch already counted when it reads ReceivedMatchesCount.

@@ -2,9 +2,11 @@
  * Wraps a native Boolean search over an IStream and turns its native match buffers into managed
  * Location arrays. The constructor creates the native object and a SearchWrapper. It subscribes to
  * that wrapper's SearchStarted, so the native progress, timeout and match callbacks are registered
- * just before the native search runs. Each callback copies the native buffer through
- * PtrToLocationArray, which frees that buffer, adds the results to matches and raises the matching
- * managed event. Dispose, or the finalizer, releases the native object once and zeroes its handle.
+ * just before the native search runs, and matches is emptied for the new run. Each callback takes
+ * its native buffer through TakeBatch, which copies and frees it and adds the results to matches,
+ * and then raises the matching managed event. GetReceivedMatches hands out copies of what the
+ * current run has delivered so far. Dispose, or the finalizer, releases the native object once and
+ * zeroes its handle.
  */
 using System;
 using System.Collections;
@@ -79,7 +81,12 @@
 		private IStream stream;
 		private int indexation_step;
 		
-		ArrayList matches = new ArrayList();
+		/// <summary>
+		/// Matches delivered by the native callbacks since the last Start, in order of arrival.
+		/// Callbacks and readers may be on different threads, so every access locks
+		/// matches.SyncRoot.
+		/// </summary>
+		private readonly ArrayList matches = new ArrayList();
 
 		private IntPtr pMatches = IntPtr.Zero;
 
@@ -182,6 +189,88 @@
 		}
 		#endregion
 
+		#region Received matches
+
+		/// <summary>
+		/// Number of matches the callbacks have delivered since the last Start. Can be read from
+		/// any thread while the search is running.
+		/// </summary>
+		public int ReceivedMatchesCount
+		{
+			get
+			{
+				lock(matches.SyncRoot)
+				{
+					return matches.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of all matches delivered since the last Start, in order of arrival.
+		/// Only events that had subscribers at Start deliver matches, and a location delivered by
+		/// several of them is held once for each delivery.
+		/// </summary>
+		public Location[] GetReceivedMatches()
+		{
+			return GetReceivedMatches(0);
+		}
+
+		/// <summary>
+		/// Returns a copy of the matches delivered since the last Start, from the given position
+		/// on. Positions begin at zero again with every Start.
+		/// </summary>
+		/// <param name="start">Number of matches to skip, usually those already read</param>
+		/// <returns>Empty array when nothing has arrived after start</returns>
+		public Location[] GetReceivedMatches(int start)
+		{
+			if(start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+
+			lock(matches.SyncRoot)
+			{
+				int count = matches.Count - start;
+
+				if(count <= 0)
+				{
+					return new Location[0];
+				}
+
+				Location[] received = new Location[count];
+				matches.CopyTo(start, received, 0, count);
+
+				return received;
+			}
+		}
+
+		/// <summary>
+		/// Copies and frees the native buffer of one callback and adds its matches to the current
+		/// run. The lock is released before returning, so events are raised without holding it.
+		/// </summary>
+		/// <param name="ptr">Native buffer, not touched when size is not positive</param>
+		/// <param name="size">Number of matches in the buffer</param>
+		/// <returns>Matches of this callback only</returns>
+		private Location[] TakeBatch(IntPtr ptr, Int32 size)
+		{
+			if(size <= 0)
+			{
+				return new Location[0];
+			}
+
+			Location[] batch = PtrToLocationArray(ptr, size);
+
+			lock(matches.SyncRoot)
+			{
+				matches.AddRange(batch);
+			}
+
+			return batch;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -244,10 +333,15 @@
 		/// <summary>
 		/// Runs on every Start, so changed CallBackPercent, ResultsSendTimeoutValue or
 		/// MatchesCallbackCount values reach native only at the next Start; each delegate is stored
-		/// in a field before being passed.
+		/// in a field before being passed. Matches received in the previous run are dropped first.
 		/// </summary>
 		private void searchWrapper_SearchStarted(object sender, EventArgs e)
 		{
+			lock(matches.SyncRoot)
+			{
+				matches.Clear();
+			}
+
 			if(SearchProcess!=null)
 			{
 				process_handler = new NSearchProcessHander(OnSearchProcess);
@@ -275,13 +369,7 @@
 			// so none leaves this callback back to the native caller.
 			try
 			{
-				Location[] res = new Location[0];
-
-				if(size > 0) 
-				{
-					res = PtrToLocationArray(pMatches, size);
-					matches.AddRange(res);
-				}
+				Location[] res = TakeBatch(pMatches, size);
 
 				if( SearchProcess != null )
 				{
@@ -297,13 +385,7 @@
 		{
 			try
 			{
-				Location[] res = new Location[0];
-
-				if(size > 0) 
-				{
-					res = PtrToLocationArray(pMatches, size);
-					matches.AddRange(res);
-				}
+				Location[] res = TakeBatch(pMatches, size);
 
 				if( ResultsSendTimeout != null )
 				{
@@ -319,13 +401,7 @@
 		{
 			try
 			{
-				Location [] res = new Location[0];
-
-				if(size > 0) 
-				{
-					res = PtrToLocationArray(pMatches, size);
-					matches.AddRange(res);
-				}
+				Location[] res = TakeBatch(pMatches, size);
 
 				if( MatchFounded != null )
 				{
